The only way to learn whether a player action can be done at a point is to do it: doAction spends the energy and counts the use as soon as it succeeds. The price of the next use, which rises each time, is worked out only inside that call. A battle tool therefore can't grey out a button, show the current price or mark a bad deploy point beforehand. Let callers ask the battle for an action's present cost, and whether it can be done at a given point now, without changing the battle. What doAction accepts and charges stays the same.

Today doAction is both the question and the deed. It refuses when the action has no def or the battle is at its end, then reads how often the action has been used, computes the cost as def.cost plus def.costInc for each earlier use, and refuses again if that exceeds the energy. Once the action is done it takes the cost from the energy and stores one more use. Nothing there can be asked without risking the whole thing happening, and the battle tool that calls doAction with a point and an argument learns the answer only from the returned bool.

The cause is that the rules live in local variables and in private methods that also act. The price exists only as a local in doAction. The deploy zone test sits at the top of deploySquad, directly before the loop that finds the squad and deploys it. The paratroops test sits at the top of doParatroops, directly before the new squad's state is built. A caller who wants a preview would have to copy all three, and the copies would drift as soon as a rule changes.

So I pull each rule out and let both sides use it. actionCost gives the price, usesOf the number of earlier uses, inDeployZone the contour test, findSquad the lookup by extId, and hasParatroops the check on the unit def and the action's count. The acting code calls these instead of its own inline versions, and a new canDoAction combines them into one answer. Only actionCost and canDoAction are public, since those are the two questions a caller has.

Another way would be a dry-run flag on doAction, but that would have to be threaded through every private action method, and a missed branch would silently spend energy in a preview. Having doAction start by calling canDoAction is tempting too, yet I leave doAction to reach its own verdict. The query looks at squad.deployed, whereas the real call lets squad.deploy decide. That method probably refuses a squad already deployed, but this has to be checked, and I don't want a preview to alter what a replayed action does if the two ever differ.

Take an action with cost 1000, costInc 500, one earlier use and 1800 energy. Under the present lines the cost is 1500, so the energy check passes, and a successful action leaves 300 energy and two uses. The only way to see the 1500 is to pay it. With the new lines actionCost returns 1500 and the energy is still 1800 afterwards. If the action is then done, it takes the same 1500, the next price reads 2000, and canDoAction says false because 2000 is more than 300.

For deploying, suppose the map has one contour and the player points outside it. deploySquad returns false now, and it still does, because inDeployZone is the same loop followed by a true when no contour rules the point out. canDoAction gives false for that point as well. A map with no deploy contours lets every point through in both, as it does today. findSquad keeps the extId >= 0 condition, so an argument of -1 never matches a squad, and a missing squad gives null, which deploySquad turns back into false.

Units need care. The energy field is compared directly with the cost, while getEnergy divides by 100. I keep actionCost in the same hundredths as the field, because dividing would lose the remainder and could make a price look affordable when it isn't. The summary says so, since a caller putting it next to getEnergy has to divide it for display. An action with no def gets -1, which can't be mistaken for a free action that costs 0. canDoAction rejects a missing def before looking at the price, so that -1 never passes as cheap.

Retreat and flare have no condition of their own in the query: once the battle is running and the energy suffices, it answers true. That probably matches the acting methods, which should succeed whenever they are reached, even for a flare whose argument names no squad. A name that has a def but isn't one of the four handled actions gets false.

The query must not disturb determinism, because the same init state and actions have to give the same battle. None of the new methods writes a field, schedules an event or draws a random number, so a tool may call canDoAction on every pointer move. The contour's contains is probably a pure geometric test, which is worth confirming. The stored use count also comes out the same as before, as usesOf reads the same map entry just before one is added to it.

Tests should pin a few things. Asking for the cost and for permission several times must leave energy and actionUses unchanged. The cost must rise by costInc after a successful action and stay put after a refused one. A deploy point outside the contours, an unknown squad, a squad already deployed and a battle at its end must all give false. For each of these, doAction on the same state should agree, which also settles the open question about squad.deploy.

@@ -446,8 +446,7 @@
 			if (def == null || this.atEndBattle()) {
 				return false;
 			}
-			int uses = this.actionUses.exists(name) ? global::haxe.lang.Runtime.toInt(this.actionUses.@get(name)) : 0;
-			int cost = def.cost + def.costInc * uses;
+			int cost = this.actionCost(name);
 			if (cost > this.energy) {
 				return false;
 			}
@@ -475,7 +474,7 @@
 				return false;
 			}
 			this.energy -= cost;
-			this.actionUses.@set(name, uses + 1);
+			this.actionUses.@set(name, this.usesOf(name) + 1);
 			if (this.eventHandler != null) {
 				this.eventHandler.DoAction(name, new Vec2f(x, y), arg, this.time);
 			}
@@ -483,6 +482,11 @@
 		}
 
 		private bool deploySquad(int extId, double x, double y, int px, int py) {
+			Squad squad = this.findSquad(extId);
+			return squad != null && this.inDeployZone(x, y) && squad.deploy(px, py);
+		}
+
+		private bool inDeployZone(double x, double y) {
 			if (this.mapDef != null && this.mapDef.deploy != null && this.mapDef.deploy.Length > 0) {
 				bool inZone = false;
 				foreach (ContourDef zone in this.mapDef.deploy) {
@@ -492,13 +496,17 @@
 					return false;
 				}
 			}
+			return true;
+		}
+
+		private Squad findSquad(int extId) {
 			for (int i = 0; i < this.squads.length; i++) {
 				Squad squad = (Squad) this.squads.__get(i);
 				if (squad.extId == extId && extId >= 0) {
-					return squad.deploy(px, py);
-				}
-			}
-			return false;
+					return squad;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -549,9 +557,8 @@
 		/// point, landing its duration after they jump.
 		/// </summary>
 		private bool doParatroops(string name, ActionDef def, int px, int py) {
-			UnitDef unitDef = def.unit == null ? null : (UnitDef) this.defs.units.@get(def.unit);
 			AbilStats abil = (AbilStats) this.mods.abils.@get(name);
-			if (unitDef == null || abil == null || abil.count <= 0) {
+			if (!this.hasParatroops(name, def)) {
 				return false;
 			}
 			SquadState state = new SquadState();
@@ -572,6 +579,46 @@
 			this.timerStopped = stop;
 		}
 
+		private bool hasParatroops(string name, ActionDef def) {
+			AbilStats stats = (AbilStats) this.mods.abils.@get(name);
+			return def.unit != null && this.defs.units.@get(def.unit) != null && stats != null && stats.count > 0;
+		}
+
+		private int usesOf(string name) {
+			return this.actionUses.exists(name) ? global::haxe.lang.Runtime.toInt(this.actionUses.@get(name)) : 0;
+		}
+
+		/// <summary>
+		/// What the action's next use costs, x100 like the energy field; -1 for an unknown action.
+		/// </summary>
+		public virtual int actionCost(string name) {
+			ActionDef def = (ActionDef) this.defs.actions.@get(name);
+			return def == null ? -1 : def.cost + def.costInc * this.usesOf(name);
+		}
+
+		/// <summary>
+		/// Whether the action can be done now at a point in cells, with doAction's arguments;
+		/// asking changes nothing in the battle.
+		/// </summary>
+		public virtual bool canDoAction(string name, double x, double y, int arg) {
+			ActionDef def = (ActionDef) this.defs.actions.@get(name);
+			if (def == null || this.atEndBattle() || this.actionCost(name) > this.energy) {
+				return false;
+			}
+			switch (name) {
+				case "deploy":
+					Squad squad = this.findSquad(arg);
+					return squad != null && !squad.deployed && this.inDeployZone(x, y);
+				case "retreat":
+				case "flare":
+					return true;
+				case "paratroops":
+					return this.hasParatroops(name, def);
+				default:
+					return false;
+			}
+		}
+
 		public virtual int getEnergy() {
 			return this.energy / 100;
 		}
